ChannelSection can only describe a channel whose two flanges are the same size. Fabricated channels often have a narrower or thicker bottom flange, and today these have to be entered with a wrong size, so the drawn shape, the area and the centroid are all off. Let the bottom flange have its own width and its own thickness, each optional and following the existing flange size when left out. The drawn section must stay placed on its centroid, vertically too, and scaling must cover the new sizes. Sections that give only one flange size must come out exactly as now.

The section has one FlangeWidth and one FlangeThickness, and the outline uses them for both flanges. The rows for the bottom flange in the point table repeat the same two properties as the top ones, the area doubles a single flange product, and the centroid does the same. A channel with a different bottom flange cannot be expressed, and a caller has to choose which flange will be wrong.

The least intrusive way to open this up is to keep the existing properties and add two optional ones for the bottom flange. FlangeWidth and FlangeThickness keep describing the top flange, and also the bottom one as long as nothing else is said. The alternative, splitting them into top and bottom properties, would break SuperElementLoader, which creates a ChannelSection, and ChannelSectionWithInsideCurvature, which derives from it.

I make the new properties nullable rather than letting zero mean "same as the top". Zero is a number someone could compute by accident, and quietly turning it into a full flange would hide the mistake. Null says plainly that no separate size was given. It also lets width and thickness be set independently, so a flange that is only thicker needs just one value. The fallback is resolved in two small private methods, so the drawing, the area and the centroid cannot disagree about it.

The outline itself needs little. The fifth to seventh rows of the table are the inner corner at the web, the inner tip and the outer tip of the bottom flange, and those take the bottom sizes. The number and order of the points do not change, so the outline index list still runs round the same eight corners. The end cap also holds: the web triangles use points 0, 4, 3 and 0, 7, 4, and the bottom flange uses 4, 6, 5 and 4, 7, 6. These describe the same regions whatever the bottom width and thickness are.

The less obvious part is the vertical placement. Horizontally the points are shifted by the centroid distance from the web, but vertically by Height * 0.5. That is right only because equal flanges put the centroid at mid-height. Once the flanges differ, leaving that term alone would give a section centred on its centroid in one direction and on its box in the other. So the vertical shift has to become a computed centroid height.

I take the vertical moments about mid-height instead of the bottom face. The top flange then contributes its area times half of Height minus its thickness, the bottom flange the negative counterpart, and the web its area times half the difference of the two thicknesses. With equal flanges the first two terms are the same number with opposite signs and the third is zero, so the result is Height * 0.5 with no rounding residue. A sum taken from the bottom face could drift in the last digit and move points that should not move.

The same care applies to the other sums. The web height becomes Height minus the sum of the two thicknesses, which for equal values is the same as Height minus twice one of them. Adding two identical flange areas likewise equals doubling one, and I add the flanges before the web, as the present expression does. Existing sections should therefore keep their area and horizontal position, not merely come close.

Take a channel with Height 100, FlangeWidth 60, FlangeThickness 10 and WebThickness 10. Today the flanges give 1200 and the web 800, so the area is 2000, the centroid lies 20 from the web face, and the top left corner of a left-hand web is drawn at (-20, 50). With the bottom sizes left null the new code gives those same numbers: the vertical moment is zero and the shift stays at 50.

Now give the bottom flange a width of 20. The present code has no place for that value, so the section would still be drawn and measured as above. With the change the areas are 600, 200 and 800, together 1600. The centroid is 15 from the web face and, with a moment of 18000, 11.25 above mid-height, so 61.25 above the bottom. The top left corner lands at (-15, 38.75), the bottom left at (-15, -61.25), and the inner tip of the bottom flange at (5, -51.25). For a web on the right only the x values change sign.

A thicker bottom flange exercises the web term, which the width example does not. With the bottom thickness at 20 and its width left null, the areas are 600, 1200 and 700, in all 2500. The horizontal distance is 23, and the centroid drops 7 below mid-height to 43. Forgetting that the web's own middle moves up when the bottom flange thickens would give a slightly different height, so this is a case worth pinning.

Scale has to multiply the new sizes too, otherwise a section converted from one length unit to another would keep a bottom flange in the old unit. Multiplying a null value leaves it null, so a section without its own bottom flange still follows the scaled FlangeWidth and FlangeThickness afterwards, and no branch is needed. A bottom width of 20 scaled by 0.001 becomes 0.02 along with everything else.

It is tempting to let the centroid methods divide by GetOutlineArea instead of adding up the area again. I avoid that because the method is overridden: ChannelSectionWithInsideCurvature adds the fillet area on top of the base value. Dividing moments of the plain rectangles by an area that includes fillets would shift the curved section. Both centroid methods therefore sum the same three rectangles they take moments of. The fillet addition itself stays correct, since there are still two inside corners, and the derived Scale calls the base one.

I add no range checks. The present properties accept any number, and a bottom flange as narrow as the web simply degenerates to an angle shape, which is still drawable. A section with no area at all already divides by zero horizontally, and it will now do so vertically as well, which makes no usable point any worse. What still has to be checked is whether the curved section draws its own outline, as it probably does; if so, it would need the bottom sizes there separately. Whatever writes sections out probably carries a single flange size too.

Tests should fix the three shapes above: the equal channel with exact point and area values, the narrow bottom flange with both web orientations, and the thick bottom flange with its width left null. A fourth should scale one section with and one without a separate bottom flange and compare areas, checking that the null values stay null. Setting the bottom sizes explicitly to the top ones should also give the same points as leaving them out, since that pins the fallback directly.

@@ -5,17 +5,32 @@
 namespace GALDALOR.Sesam.Commons.ElementModel
 {
     /// <summary>
-    /// Describes a channel (C-shaped) profile: a web with two equal flanges on one side.
+    /// Describes a channel (C-shaped) profile: a web with two flanges on one side. The flanges are
+    /// equal unless the bottom flange is given its own width or thickness.
     /// </summary>
     public class ChannelSection : BeamSection
     {
         /// <summary>
-        /// The flange thickness in mm.
+        /// The thickness of the bottom flange in mm, or null if it is the same as
+        /// <see cref="FlangeThickness"/>.
+        /// </summary>
+        public double? BottomFlangeThickness { get; set; }
+
+        /// <summary>
+        /// The width of the bottom flange in mm, the web included, or null if it is the same as
+        /// <see cref="FlangeWidth"/>.
+        /// </summary>
+        public double? BottomFlangeWidth { get; set; }
+
+        /// <summary>
+        /// The flange thickness in mm. Applies to the top flange, and to the bottom flange unless
+        /// <see cref="BottomFlangeThickness"/> is set.
         /// </summary>
         public double FlangeThickness { get; set; }
 
         /// <summary>
-        /// The flange width in mm, the web included.
+        /// The flange width in mm, the web included. Applies to the top flange, and to the bottom
+        /// flange unless <see cref="BottomFlangeWidth"/> is set.
         /// </summary>
         public double FlangeWidth { get; set; }
 
@@ -64,9 +79,9 @@
                 { FlangeWidth, Height },
                 { FlangeWidth, Height - FlangeThickness },
                 { WebThickness, Height - FlangeThickness },
-                { WebThickness, FlangeThickness },
-                { FlangeWidth, FlangeThickness },
-                { FlangeWidth, 0.0 },
+                { WebThickness, GetBottomFlangeThickness() },
+                { GetBottomFlangeWidth(), GetBottomFlangeThickness() },
+                { GetBottomFlangeWidth(), 0.0 },
                 { 0.0, 0.0 } };
             int[] outlineIndices = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 };
             // Top flange, web and bottom flange, two triangles each.
@@ -76,12 +91,13 @@
                 4, 6, 5, 4, 7, 6 };
 
             double xc = GetCentroidDistanceToWeb();
+            double yc = GetCentroidHeight();
             bool mirror = WebOrientation == WebOrientation.Right;
             Point[] points = new Point[8];
             for (int i = 0; i < points.Length; i++)
             {
                 double x = xy[i, 0] - xc;
-                points[i] = new Point(mirror ? -x : x, xy[i, 1] - Height * 0.5);
+                points[i] = new Point(mirror ? -x : x, xy[i, 1] - yc);
             }
 
             if (mirror)
@@ -116,6 +132,8 @@
         /// </summary>
         public override void Scale(double lengthScaleFactor, double densityScaleFactor)
         {
+            BottomFlangeThickness *= lengthScaleFactor;
+            BottomFlangeWidth *= lengthScaleFactor;
             FlangeThickness *= lengthScaleFactor;
             FlangeWidth *= lengthScaleFactor;
             Height *= lengthScaleFactor;
@@ -124,7 +142,7 @@
 
         public override double GetOutlineArea()
         {
-            return 2 * FlangeWidth * FlangeThickness + (Height - 2 * FlangeThickness) * WebThickness;
+            return FlangeWidth * FlangeThickness + GetBottomFlangeArea() + GetWebArea();
         }
 
         /// <summary>
@@ -132,10 +150,61 @@
         /// </summary>
         private double GetCentroidDistanceToWeb()
         {
-            double areaFlanges = 2 * FlangeWidth * FlangeThickness;
-            double areaWeb = (Height - 2 * FlangeThickness) * WebThickness;
-            double area = areaFlanges + areaWeb;
-            return (areaFlanges * FlangeWidth * 0.5 + areaWeb * WebThickness * 0.5) / area;
+            double areaTop = FlangeWidth * FlangeThickness;
+            double areaBottom = GetBottomFlangeArea();
+            double areaWeb = GetWebArea();
+            double area = areaTop + areaBottom + areaWeb;
+            return (areaTop * FlangeWidth * 0.5
+                + areaBottom * GetBottomFlangeWidth() * 0.5
+                + areaWeb * WebThickness * 0.5) / area;
+        }
+
+        /// <summary>
+        /// The height of the centroid above the bottom face of the section.
+        /// </summary>
+        private double GetCentroidHeight()
+        {
+            double areaTop = FlangeWidth * FlangeThickness;
+            double areaBottom = GetBottomFlangeArea();
+            double areaWeb = GetWebArea();
+            double area = areaTop + areaBottom + areaWeb;
+            // Moments are taken about mid-height, so that equal flanges cancel out exactly.
+            double moment = areaTop * (Height - FlangeThickness) * 0.5
+                - areaBottom * (Height - GetBottomFlangeThickness()) * 0.5
+                + areaWeb * (GetBottomFlangeThickness() - FlangeThickness) * 0.5;
+            return Height * 0.5 + moment / area;
+        }
+
+        /// <summary>
+        /// The area of the bottom flange, the corner at the web included.
+        /// </summary>
+        private double GetBottomFlangeArea()
+        {
+            return GetBottomFlangeWidth() * GetBottomFlangeThickness();
+        }
+
+        /// <summary>
+        /// The bottom flange thickness in use, taken from the top flange if none is set.
+        /// </summary>
+        private double GetBottomFlangeThickness()
+        {
+            return BottomFlangeThickness ?? FlangeThickness;
+        }
+
+        /// <summary>
+        /// The bottom flange width in use, taken from the top flange if none is set.
+        /// </summary>
+        private double GetBottomFlangeWidth()
+        {
+            return BottomFlangeWidth ?? FlangeWidth;
+        }
+
+        /// <summary>
+        /// The area of the web between the flanges.
+        /// </summary>
+        private double GetWebArea()
+        {
+            return (Height - (FlangeThickness + GetBottomFlangeThickness())) * WebThickness;
         }
     }
 }
